The digital menu lookups disagree about what a guest may see and order. The outlet menu still lists menu entries whose product has been deactivated, but the single-product lookup refuses those same products, so a guest can pick an item that can never be ordered. A table lookup also still succeeds when the table's outlet has been deactivated, and so does the single-product lookup, even though the outlet menu itself returns nothing for such an outlet. Inactive products and inactive outlets should be excluded the same way in every lookup, so that menu and ordering agree.

This repository answers the questions behind table ordering: which outlet menu to show, which table a code refers to, which menu entry a product id resolves to, and which variant was picked. Each query narrows by active or available flags, but the flags are not applied the same way everywhere. So the view a guest sees and the checks made at order time can drift apart.

The first gap is in GetOutletMenuAsync. Its filtered includes keep active tables, active menus, menu products with IsAvailable set, and active variants. The product behind a menu product is then loaded through ThenInclude, and its own IsActive flag is never tested. GetMenuProductAsync does test it: it requires menuProduct.Product != null and menuProduct.Product.IsActive. Take product 5, deactivated, whose menu entry in an active menu of an active outlet is still marked available. Today the outlet menu contains that entry with its product and category. When the guest orders it, GetMenuProductAsync returns null because the product is inactive. The guest sees an item that the ordering path will always reject.

The second gap concerns the outlet itself. GetOutletMenuAsync returns null for an inactive outlet because its FirstOrDefaultAsync requires outlet.IsActive. GetTableAsync only requires the table to be active and to match the outlet id and code. Say outlet 3 is deactivated while its table "T1" stays active. The menu call for outlet 3 gives null, yet GetTableAsync(3, "T1") returns the table with its outlet loaded. GetMenuProductAsync has the same gap: it checks that the menu belongs to the outlet and is active, but never that the outlet is. So a flow that goes through the table or product lookups can still stage an order at a closed outlet.

For the menu, I want the product filter inside the query and not applied to the loaded graph afterwards. One alternative is to load as now and then drop the unwanted entries from each menu's Products collection. But this query is tracked, and removing items from a tracked navigation collection looks to EF Core like severing the relationship. The context is probably scoped per request and may later be saved, for example after AddOrderAsync stages an order, and those menu products could then be orphaned or deleted. Filtering in the query touches nothing that is tracked.

The filter goes into the existing filtered include on menu.Products. It becomes IsAvailable plus Product not null plus Product.IsActive. EF Core translates navigation access inside a filtered include predicate as a join, so this stays one query. The comment above the method gives the catch. The menu path is written twice, once for Category and once for Variants, and EF Core merges the two chains only when their filters on the same navigation are identical. So both copies of the menu.Products filter must change together, with the same lambda and the same parameter name. Otherwise the query fails at runtime. Because the two chains have the same text, I treat the whole method body as one unit and keep the filters character for character alike.

A filter on the Product reference itself is not an option: filtered includes apply only to collection navigations, so Product cannot carry its own Where. Filtering the collection that owns the reference is the right level, and it also matches how GetMenuProductAsync phrases the same rule. The null check on Product mirrors that method too. A menu product with no product behind it was never orderable, and it should not be listed either.

For GetTableAsync, the outlet is already included, so adding table.Outlet != null and table.Outlet.IsActive to the predicate is direct. Outlet.IsActive is the flag GetOutletMenuAsync already uses. With it, GetTableAsync(3, "T1") for the deactivated outlet gives null, the same answer as a missing or inactive table. Callers already have to handle null from this method, so no new outcome reaches them.

For GetMenuProductAsync, I am not certain Menu has a navigation back to its outlet. The query only uses Menu.OutletId. So I express the outlet check as a subquery on _dbContext.Outlets: the outlet with Id equal to outletId must exist and be active. EF Core treats a DbSet reached through the captured context as a query root and translates Any into an EXISTS clause, so it is still one round trip. Since the menu must also have OutletId equal to outletId, this ties the check to the right outlet.

Other things stay as they are. The ordering by Menu.Priority and then DisplayOrder is unchanged. So is the active-variant filter in both methods, and so are GetActiveOrderAsync, GetVariantAsync and AddOrderAsync. I leave GetActiveOrderAsync alone on purpose: an order already open at a table should still be found, so staff can settle it after a product or outlet is switched off. GetVariantAsync is always paired with a product the menu lookup has already approved, so it needs no further product check. The registration as a scoped IDigitalMenuRepository is unaffected, and no signature changes.

Several comments become false or incomplete and need updating. The file header says the outlet is fetched with available menu items; it should say the listed products must be active and that the table and menu-product lookups need an active outlet. The comment in GetOutletMenuAsync should name the product condition and why it matches GetMenuProductAsync. GetTableAsync's comment should say that a table in an inactive outlet yields null. GetMenuProductAsync's list of conditions should include the outlet being active.

Tests should pin down each case against a real relational provider, since filtered include translation matters here. First, an outlet menu where one available menu product points to an inactive product: that entry must be absent from menu.Products in both chains, and a sibling with an active product must still carry its Category and its active Variants. Second, GetTableAsync with a matching active table in an inactive outlet must return null, and the same table with its outlet reactivated must come back. Third, GetMenuProductAsync must return null for an inactive outlet even when menu, menu product and product are all active. It must still prefer the lowest-priority menu when the outlet is active, so the priority-1 entry of product 5 wins over the priority-2 one as before.

@@ -1,9 +1,10 @@
 /*
  * Loads the data behind a digital menu and table ordering. It can fetch an active outlet with its
- * active tables and available menu items, a table by outlet and code, the open order at a table, a
- * single orderable menu product, and a product's variant. It can also stage new table orders. No
- * query here applies a tenant filter; each one narrows by outlet, table or product ids and by
- * active or available flags.
+ * active tables and available menu items whose products are active, a table by outlet and code,
+ * the open order at a table, a single orderable menu product, and a product's variant. Table and
+ * menu product lookups also require the outlet to be active, so they agree with the outlet menu.
+ * It can also stage new table orders. No query here applies a tenant filter; each one narrows by
+ * outlet, table or product ids and by active or available flags.
  */
 using Microsoft.EntityFrameworkCore;
 using POS.Application.Interfaces.Repositories;
@@ -23,19 +24,27 @@
 
         public Task<Outlet?> GetOutletMenuAsync(int outletId, CancellationToken cancellationToken = default)
         {
-            // Filtered includes keep only active tables, active menus, available menu products and
-            // active variants. The menu path is written twice because one Include chain can follow
-            // only one branch below Product. EF Core merges the two chains only when their filters
-            // on the same navigation are identical, so changing one copy's filter without the
-            // other makes the query fail. The result is null if the outlet is missing or inactive.
+            // Filtered includes keep only active tables, active menus, available menu products
+            // whose product exists and is active, and active variants. The product check matches
+            // GetMenuProductAsync, so the menu never lists an item that cannot be ordered. The
+            // menu path is written twice because one Include chain can follow only one branch
+            // below Product. EF Core merges the two chains only when their filters on the same
+            // navigation are identical, so changing one copy's filter without the other makes
+            // the query fail. The result is null if the outlet is missing or inactive.
             return _dbContext.Outlets
                 .Include(outlet => outlet.DiningTables.Where(table => table.IsActive))
                 .Include(outlet => outlet.Menus.Where(menu => menu.IsActive))
-                    .ThenInclude(menu => menu.Products.Where(product => product.IsAvailable))
+                    .ThenInclude(menu => menu.Products.Where(product =>
+                        product.IsAvailable &&
+                        product.Product != null &&
+                        product.Product.IsActive))
                         .ThenInclude(menuProduct => menuProduct.Product)
                             .ThenInclude(product => product.Category)
                 .Include(outlet => outlet.Menus.Where(menu => menu.IsActive))
-                    .ThenInclude(menu => menu.Products.Where(product => product.IsAvailable))
+                    .ThenInclude(menu => menu.Products.Where(product =>
+                        product.IsAvailable &&
+                        product.Product != null &&
+                        product.Product.IsActive))
                         .ThenInclude(menuProduct => menuProduct.Product)
                             .ThenInclude(product => product.Variants.Where(variant => variant.IsActive))
                 .FirstOrDefaultAsync(outlet => outlet.Id == outletId && outlet.IsActive, cancellationToken);
@@ -44,14 +53,16 @@
         public Task<DiningTable?> GetTableAsync(int outletId, string tableCode, CancellationToken cancellationToken = default)
         {
             // The code is matched only within the given outlet, so the same code at another outlet
-            // is not found. An inactive table yields null, and the table's outlet is loaded with
-            // it.
+            // is not found. An inactive table, or an active table whose outlet is inactive, yields
+            // null, matching GetOutletMenuAsync. The table's outlet is loaded with it.
             return _dbContext.DiningTables
                 .Include(table => table.Outlet)
                 .FirstOrDefaultAsync(
                     table => table.OutletId == outletId &&
                              table.Code == tableCode &&
-                             table.IsActive,
+                             table.IsActive &&
+                             table.Outlet != null &&
+                             table.Outlet.IsActive,
                     cancellationToken);
         }
 
@@ -75,8 +86,9 @@
             // A product can sit in several active menus of one outlet. The entry from the menu
             // with the lowest Priority wins, then the lowest DisplayOrder. For example, if menus
             // with priority 1 and 2 both list product 5, the priority-1 entry is returned. The
-            // menu product must be available, its menu active and in this outlet, and the product
-            // active.
+            // menu product must be available, its menu active and in this outlet, the outlet
+            // itself active, and the product active. The outlet check runs as a subquery so an
+            // inactive outlet yields null here just as it does in GetOutletMenuAsync.
             return _dbContext.MenuProducts
                 .Include(menuProduct => menuProduct.Menu)
                 .Include(menuProduct => menuProduct.Product)
@@ -87,6 +99,7 @@
                     menuProduct.Menu != null &&
                     menuProduct.Menu.OutletId == outletId &&
                     menuProduct.Menu.IsActive &&
+                    _dbContext.Outlets.Any(outlet => outlet.Id == outletId && outlet.IsActive) &&
                     menuProduct.Product != null &&
                     menuProduct.Product.IsActive)
                 .OrderBy(menuProduct => menuProduct.Menu!.Priority)
